All of the browser's saved data always goes to one fixed folder in the user's roaming application data. Nobody can keep it on another drive, carry it beside the program, or run a test against a separate set of data.

Let users choose the folder by setting the environment variable BROWSER_DATA_FOLDER. A relative value should count from the program's own folder, and surrounding quotes or spaces should not matter. Unset or blank keeps today's location. A folder that cannot be created must not silently fall back to the default. Existing data is not moved, and incognito data stays in the temp directory.

RootFolder is computed in the static constructor by combining the roaming application-data directory with one fixed folder name. SettingsFile and HistoryFile are combined from it straight afterwards, and the comment on RootFolder says every other path except IncognitoTempRoot is too. Nothing on that route reads any input, so the only way to get a different data location today is to run as a different user.

That is awkward in three ordinary situations: a small system drive, a copy of the program carried on a removable disk, and a manual test that should not touch real history and bookmarks. All three want the same thing, namely a different root with the layout beneath it unchanged. Since the layout already hangs off a single field, choosing that field's value is enough.

The choice has to be made before any path is built. The fields are readonly and filled in once, so a setter called at startup would either arrive too late or force every field to become computed. A value in the settings file does not work either, because that file lives inside the folder being chosen. An environment variable exists before the process runs any code, which suits a static constructor. A command-line switch would also be readable at that point, but other code probably interprets the arguments, and that would have to be checked first.

I keep the existing default expression where it is and pass its result to a small private method that returns either that default or the requested folder. The constructor still reads as one assignment, and an unset variable yields exactly the same string as before. The variable's name becomes a public constant, so that a settings page or help text can mention it without retyping it.

With BROWSER_DATA_FOLDER set to D:\Data, the present lines ignore it and SettingsFile ends up in the roaming folder. Under the new lines RootFolder is D:\Data, SettingsFile is D:\Data\settings.json and HistoryFile is D:\Data\history.json. I add no subfolder of the program's own, because someone who names a folder expects the files to be in that folder.

Relative values need a fixed starting point. Resolving them against the current directory would make the data location depend on which shortcut or shell started the program, and history would appear to vanish between launches. I resolve them against the program's base directory instead. With the program in E:\Tools\Browser and the value UserData, the root becomes E:\Tools\Browser\UserData, and that still holds when the removable disk gets another drive letter. If the program sits in a protected install directory, a relative value will probably fail for lack of write access, and an absolute one is the answer there.

Quotes deserve handling because of how a Windows command prompt works: writing the assignment with quotes around only the path stores those quotes in the value. A quote is not legal in a Windows path, so trimming quotes and spaces from both ends loses nothing. The blank check comes after the trim, so a value consisting only of a pair of quotes counts as unset rather than resolving to the program's own directory. I do not expand percent-style references inside the value, since the command prompt and the system settings normally do that before the process sees it.

A trailing separator is a smaller matter. GetFullPath leaves it in place, so D:\Data\ would give a RootFolder that ends differently from the default, which has none. Path.Combine copes with either form, but code comparing or cutting prefixes might not, so I remove it. The helper I use leaves a bare drive root such as D:\ intact, which matters because D: alone means something else.

The harder question is what to do when the requested folder cannot be created, say because the drive is absent. Falling back to the roaming folder looks friendly, but it would write browsing data to exactly the place the user asked to avoid, without saying so. I let the exception from Directory.CreateDirectory escape, as it already does for the default root. The type then becomes unusable, and later accesses throw TypeInitializationException with the cause inside. Some callers wrap their file access in a catch that swallows everything, so how visible the failure is at startup still has to be checked.

Callers need no change. The backup code combines file names with RootFolder, the extension code with ExtensionsRoot, and profile tabs go through GetProfileDataFolder, so all of them follow the chosen root. The incognito folder is different: it sits under the system temp path and is meant to be disposable, so it stays there. I also leave existing data where it is. Pointing the variable at an empty folder starts with a fresh set of data, and going back is just a matter of clearing the variable.

Several comments stop being accurate once the root can move. The extension and developer workspace fields spell out locations beginning with the application-data directory, and the remark on GetProfileDataFolder gives an example built on the fixed folder name. I restate them relative to RootFolder, which is correct in both cases. The overview at the top and the remark on the static constructor gain the new rule, and the comment above the directory calls says that the chosen folder is made there too.

Tests are slightly unusual because the static constructor runs once per process. Each case therefore needs its own child process with the variable set beforehand. I would pin down unset, blank and quotes-only giving the default; an absolute value used as it stands; the same value quoted or with a trailing separator giving the same root; a relative value landing beside the program even when the current directory is elsewhere; and an uncreatable folder failing with nothing written to the default location.

@@ -1,7 +1,9 @@
 /*
  * Builds, once, the absolute path of every data file and folder the browser uses, and creates the
- * folders on disk. All paths sit under a BrowserPro folder in the user's roaming application-data
- * directory, except the incognito root, which sits under the system temp path. The static
+ * folders on disk. All paths sit under one root folder, except the incognito root, which always
+ * sits under the system temp path. The root is the program's own folder in the user's roaming
+ * application-data directory, unless the BROWSER_DATA_FOLDER environment variable names another
+ * folder; the variable is read once per process, so changing it needs a restart. The static
  * constructor runs before any member is first read, so every field is already filled in when
  * callers use it. Only directories are created here; none of the files are, so readers must still
  * handle a missing file.
@@ -13,8 +15,17 @@
 public static class AppPaths
 {
     /// <summary>
+    /// Environment variable that moves RootFolder, and with it every path except IncognitoTempRoot.
+    /// An absolute value is used as it stands; a relative one counts from the program's own folder,
+    /// so a copy on a removable disk can keep its data beside it. Unset or blank means the default
+    /// location. Data already saved elsewhere is not moved.
+    /// </summary>
+    public const string DataFolderVariable = "BROWSER_DATA_FOLDER";
+
+    /// <summary>
     /// Base of every other path except IncognitoTempRoot; the static constructor computes it first
-    /// because the others are combined from it.
+    /// because the others are combined from it. Never ends in a separator, unless it is the root of
+    /// a drive.
     /// </summary>
     public static readonly string RootFolder;
     public static readonly string SettingsFile;
@@ -43,18 +54,18 @@
     public static readonly string ProfilesRoot;
 
     // --- Tiện ích mở rộng ---
-    public static readonly string ExtensionsRoot;          // %AppData%/BrowserPro/Extensions
-    public static readonly string ExtensionsRegistryFile;   // %AppData%/BrowserPro/extensions.json
-    public static readonly string ExtensionStorageRoot;     // %AppData%/BrowserPro/ExtensionStorage
-    public static readonly string ExtensionLogsRoot;        // %AppData%/BrowserPro/ExtensionLogs
+    public static readonly string ExtensionsRoot;          // <RootFolder>/Extensions
+    public static readonly string ExtensionsRegistryFile;   // <RootFolder>/extensions.json
+    public static readonly string ExtensionStorageRoot;     // <RootFolder>/ExtensionStorage
+    public static readonly string ExtensionLogsRoot;        // <RootFolder>/ExtensionLogs
 
     // --- Nhà phát triển (Developer Workspace) ---
-    public static readonly string DeveloperWorkspaceRoot;   // %AppData%/BrowserPro/DeveloperWorkspace
+    public static readonly string DeveloperWorkspaceRoot;   // <RootFolder>/DeveloperWorkspace
     /// <summary>
     /// The only file path built on a subfolder rather than on RootFolder; it sits inside
     /// DeveloperWorkspaceRoot.
     /// </summary>
-    public static readonly string SourceSnapshotsFile;      // %AppData%/BrowserPro/DeveloperWorkspace/source-snapshots.json
+    public static readonly string SourceSnapshotsFile;      // <RootFolder>/DeveloperWorkspace/source-snapshots.json
 
     public static readonly string WebsiteDirectoryDbFile;
     public static readonly string WebsiteDirectoryBackupRoot;
@@ -69,7 +80,7 @@
 
     /// <summary>
     /// Appends the profile name to ProfilesRoot without creating the folder, so "Work" gives
-    /// ...\BrowserPro\Profiles\Work; Path.Combine throws on a null name and returns the name alone
+    /// Profiles\Work under RootFolder; Path.Combine throws on a null name and returns the name alone
     /// if it is a rooted path.
     /// </summary>
     public static string GetProfileDataFolder(string profileName)
@@ -77,13 +88,15 @@
 
     /// <summary>
     /// An exception thrown here, for example when a directory cannot be created, leaves AppPaths
-    /// unusable: later accesses throw TypeInitializationException.
+    /// unusable: later accesses throw TypeInitializationException. This also holds for a folder
+    /// named by BROWSER_DATA_FOLDER, for example on a missing drive: falling back to the default
+    /// location would save data where the user asked not to have it.
     /// </summary>
     static AppPaths()
     {
-        RootFolder = Path.Combine(
+        RootFolder = ResolveRootFolder(Path.Combine(
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
-            "BrowserPro");
+            "BrowserPro"));
 
         SettingsFile = Path.Combine(RootFolder, "settings.json");
         HistoryFile = Path.Combine(RootFolder, "history.json");
@@ -122,7 +135,8 @@
         RunningMarkerFile = Path.Combine(RootFolder, "running.lock");
 
         // Directory.CreateDirectory does nothing for an existing folder and also creates missing
-        // parents; every folder path except IncognitoTempRoot is created here.
+        // parents; every folder path except IncognitoTempRoot is created here. A folder named by
+        // BROWSER_DATA_FOLDER therefore need not exist before the first start.
         Directory.CreateDirectory(RootFolder);
         Directory.CreateDirectory(WebView2UserDataFolder);
         Directory.CreateDirectory(ProfilesRoot);
@@ -134,4 +148,25 @@
         Directory.CreateDirectory(DeveloperWorkspaceRoot);
         Directory.CreateDirectory(WebsiteDirectoryBackupRoot);
     }
+
+    /// <summary>
+    /// Returns the folder named by BROWSER_DATA_FOLDER as an absolute path, or defaultRoot when the
+    /// variable is unset or blank. The named folder is itself the root; no subfolder is added.
+    /// </summary>
+    private static string ResolveRootFolder(string defaultRoot)
+    {
+        // Quoting only the path in a command prompt's "set" makes the quotes part of the value, and
+        // a Windows path cannot contain them.
+        var requested = System.Environment.GetEnvironmentVariable(DataFolderVariable)?.Trim(' ', '"');
+        if (string.IsNullOrWhiteSpace(requested))
+            return defaultRoot;
+
+        // Not the current directory: that depends on how the program was started, and the data
+        // would seem to vanish from one start to the next.
+        var absolute = Path.GetFullPath(requested, System.AppContext.BaseDirectory);
+
+        // GetFullPath keeps a trailing separator; the default root has none, so drop it here too.
+        // The root of a drive keeps its separator.
+        return Path.TrimEndingDirectorySeparator(absolute);
+    }
 }
